Every poll of the engine's .log and ._spi_ files is split on '\n' exactly as read. When the engine is halfway through writing a line, subscribers get the first half on one pass and the rest on the next, as two separate entries. Each batch that ends in a newline also ends with an empty string. Anyone who appends the entries to a view line by line sees broken lines.

Please add an opt-in mode where subscribers only ever receive whole lines, and no output is lost when the engine exits. The current behaviour must stay the default.

Today FileMonitor.ReadFile collects whatever bytes have been appended since the last call and hands back `sb.ToString().Split('\n')`. The comment above it already admits the consequence. A line the engine has only half written arrives in two pieces over consecutive calls. The new bytes "a\r\nb\n" give ["a\r", "b", ""], so the final element is the empty remainder after the last newline.

The worker passes those arrays straight to EngineRTInfoCB for both the log and the progress file on every pass. A subscriber therefore cannot tell whether the last element of an array is a finished line or the first half of one. It also cannot tell whether the first element of the next array continues that line. The run view's handler branches on LogUpdate and most likely appends what it gets, so the gap is real for the program's own UI. The cause is simply that the monitor forgets the unterminated tail as soon as it returns it.

The fix belongs where the stream state already lives, in FileMonitor. Each monitor tails exactly one file, so it is the natural owner of a per-file "pending" tail.

In the new mode, ReadFile puts the pending tail in front of the freshly read text. It looks for the last '\n' in the combined text. If there is none, the whole text becomes pending and the call returns an empty array. Otherwise everything after that newline becomes pending, and only the part before it is split into lines. A small private SplitLines does this. In the default mode it is exactly `text.Split('\n')`, so the old path stays byte for byte the same.

I considered fixing this in subscribers instead. Every handler would then need its own buffering, and the launcher would still have no way to say "this is the last read". Only the worker knows which read comes after the process has exited.

I also considered wrapping the stream in a StreamReader and using ReadLine. That has the same problem in another form, because ReadLine returns an unterminated tail at end of stream as if it were a line. It would also change the decoding from the Encoding.ASCII chunks used now.

It has to be opt-in rather than a new default. There is a test that expects `new FileMonitor(...)` followed by ReadFile to return ["a", "b"], which looks like content without a trailing newline. Under whole-line buffering the "b" would be held back. The progress file may also be read for its freshest partial value.

So FileMonitor keeps its one-argument constructor, which now chains to a new two-argument one with `false`. The flag is exposed as a read-only CompleteLinesOnly property. The launcher gets a public CompleteLinesOnly property that users set by name. The constructor sets it to false explicitly, next to the other defaults. The worker passes it to both monitors when it creates them.

The launcher property is read at the moment the monitors are constructed, which happens on the worker thread after Start. Changing it mid-run therefore does not affect the current run. I document that it applies from the next run.

The second half of the feature is not losing the last line. An engine often ends its log without a trailing newline, and in the new mode that text would sit in pending forever. FileMonitor therefore gets a public ReadRemaining. It performs a normal ReadFile and then, if pending is non-empty, appends pending as one more element and clears it.

The worker's final read after WaitForExit returns true switches from ReadFile to ReadRemaining for both files. That read exists precisely to pick up output written between the last poll and process exit, so SimEnd still follows the complete output. I extend its comment to say it also releases the held-back line.

In the default mode pending is never filled, so ReadRemaining returns exactly what ReadFile would. The callback sequence for existing users does not change at all.

A worked example in the new mode: the engine writes "par" before one poll and "tial\nx" before the next, then exits. The first pass delivers an empty array and holds "par". The second pass combines the text into "partial\nx", delivers ["partial"] and holds "x". The final read after exit delivers ["x"].

Under the present lines the same run delivers ["par"], then ["tial", "x"], then an empty array. For "a\r\nb\n" in one read, the new mode gives ["a\r", "b"], with nothing held. The present code gives ["a\r", "b", ""].

Some edge cases need care. Blank lines survive: "a\n\nb\n" gives ["a", "", "b"], because only the text before the last newline is split. A read of just "\n" gives [""], one empty line, which is correct. A long line written over several passes keeps accumulating in pending, since each pass without a newline returns empty and stores the concatenation.

A pass that reads nothing new leaves pending alone, because SplitLines is only reached when `sb.Length > 0`. Carriage returns are not touched. The '\r' before '\n' stays in the line just as it does today, since stripping it is a separate concern I do not want to fold in.

If the monitor thread is aborted by StopMonitor, or by Start restarting the engine, the final read is skipped. Any held tail is then dropped along with the rest of that run's unread output, which matches how an abort already behaves. Attaching by ProcessID goes through the same monitor creation, so the option applies there too.

Several comments become incomplete and need updating. The file header now mentions that a half-written line is held back under the new setting. The event documentation notes that, unless the option is set, the first or last entry of sa may be part of a split line. The FileMonitor class and ReadFile documentation describe the held-back tail with the examples above.

Tests should cover these behaviours. A monitor created with the flag returns an empty array after "par". After "tial\nx" is appended it returns ["partial"]. ReadRemaining then returns ["x"], and a second ReadRemaining returns an empty array.

In the default mode, ReadRemaining equals ReadFile for the same content, and the one-argument constructor still behaves as before. At launcher level, a fake engine that writes a final line without a newline and exits should deliver that line in the last LogUpdate before SimEnd when CompleteLinesOnly is true.

@@ -6,7 +6,8 @@
  * the control methods share _EngineProcess: End stops the engine by a ._kill_ file or a hard kill,
  * Suspend and Resume freeze its threads through kernel32, and PrcPriority maps its priority class
  * to 1 to 6. FileMonitor keeps each output file open, so every read returns only what was appended
- * since the last one.
+ * since the last one. With CompleteLinesOnly set, a line the engine has only half written is held
+ * back until its '\n' arrives, and the read after exit delivers whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public int ProcessID { get; set; }
         public int UpdateFrequencyMilliSeconds { get; set; }
 
+        /// <summary>
+        /// When true, EngineRTInfoCB receives only whole lines: text after the last '\n' of a read
+        /// is kept back and sent with the rest of its line on a later pass, or on the last read
+        /// after the engine exits. False by default, which passes text on exactly as it is read.
+        /// The worker reads this when it opens the output files, so a change made after Start
+        /// applies from the next run.
+        /// </summary>
+        public bool CompleteLinesOnly { get; set; }
+
         public List<String> ExtraArguments { get; private set; }
 
         /// <summary>
@@ -139,7 +149,8 @@
         /// <summary>
         /// Both events are raised on the monitor thread, not the thread that called Start, so
         /// handlers that touch controls must marshal to the UI thread; sa holds the newly read
-        /// lines and may be empty.
+        /// lines and may be empty. Unless CompleteLinesOnly is set, its first or last entry may be
+        /// part of a line split across two passes.
         /// </summary>
         public delegate void EngineRTInfoCBDelegate(EngineRTInfoType type, string[] sa);
         public delegate void EngineStatusCBDelegate(EngineStatusType type);
@@ -159,6 +170,7 @@
             Engine = engine;
             ProcessID = -1;
             UpdateFrequencyMilliSeconds = 300;
+            CompleteLinesOnly = false;
 
             _EngineProcess = null;
             _EngineControlthread = null;
@@ -352,9 +364,9 @@
 
                 String[] sa = new String[0];
                 // Each monitor opens its file once the file exists, so output the engine has not
-                // written yet simply reads as empty.
-                LogFile = new FileMonitor(Path.ChangeExtension(filename, ".log"));
-                ProgFile = new FileMonitor(Path.ChangeExtension(filename, "._spi_"));
+                // written yet simply reads as empty. Both follow the CompleteLinesOnly setting.
+                LogFile = new FileMonitor(Path.ChangeExtension(filename, ".log"), CompleteLinesOnly);
+                ProgFile = new FileMonitor(Path.ChangeExtension(filename, "._spi_"), CompleteLinesOnly);
 
                 // Each pass reads both files and raises both callbacks, even with empty arrays. It
                 // then waits up to UpdateFrequencyMilliSeconds, and WaitForExit returns true as
@@ -370,10 +382,11 @@
                 while (!_EngineProcess.WaitForExit(UpdateFrequencyMilliSeconds));
 
                 // One last read after exit picks up lines written between the final poll and the
-                // end of the process, so SimEnd follows the complete output.
-                sa = LogFile.ReadFile();
+                // end of the process, so SimEnd follows the complete output. It also releases a
+                // last line held back under CompleteLinesOnly, since no '\n' will follow it now.
+                sa = LogFile.ReadRemaining();
                 this.EngineRTInfoCB(EngineRTInfoType.LogUpdate, sa);
-                sa = ProgFile.ReadFile();
+                sa = ProgFile.ReadRemaining();
                 this.EngineRTInfoCB(EngineRTInfoType.ProgreUpdate, sa);
 
                 EngineStatusCB(EngineStatusType.SimEnd);
@@ -417,16 +430,30 @@
 
     /// <summary>
     /// Tails one text file. The stream stays open between calls, so its position advances and each
-    /// ReadFile returns only bytes appended since the previous call.
+    /// ReadFile returns only bytes appended since the previous call. With CompleteLinesOnly, the
+    /// text after the last '\n' is kept until the rest of that line has been read.
     /// </summary>
     public class FileMonitor
     {
         private String InputPath;
         private FileStream fs;
+        private String pending;
+
+        /// <summary>
+        /// When true, ReadFile returns only lines that end in '\n' and holds back the rest.
+        /// </summary>
+        public bool CompleteLinesOnly { get; private set; }
 
         public FileMonitor(String path)
+            : this(path, false)
+        {
+        }
+
+        public FileMonitor(String path, bool completeLinesOnly)
         {
             InputPath = path;
+            CompleteLinesOnly = completeLinesOnly;
+            pending = String.Empty;
 
             if (File.Exists(path))
                 fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); //open read-only and allow write in other apps
@@ -436,6 +463,9 @@
         /// Returns the new text split on '\n'. Example: new bytes "a\r\nb\n" give ["a\r", "b", ""].
         /// A line the engine has only half written arrives in two pieces over consecutive calls.
         /// With no file or nothing new, the result is an empty array.
+        /// With CompleteLinesOnly, the text after the last '\n' is held back and put in front of
+        /// the next read instead: the same bytes give ["a\r", "b"], and bytes "par" then
+        /// "tial\nx" give [] and then ["partial"], holding "x" for a later call.
         /// </summary>
         public String[] ReadFile()
         {
@@ -457,9 +487,44 @@
                     bytes = new byte[1024];
                 }
                 if (sb.Length > 0)
-                    sa = sb.ToString().Split('\n');
+                    sa = SplitLines(sb.ToString());
             }
             return sa;
+        }
+
+        /// <summary>
+        /// Reads like ReadFile and then also returns the line held back under CompleteLinesOnly,
+        /// if any, as the last entry. Meant for the final read once the writer has finished.
+        /// Without CompleteLinesOnly this returns the same as ReadFile.
+        /// </summary>
+        public String[] ReadRemaining()
+        {
+            String[] sa = ReadFile();
+            if (pending.Length == 0)
+                return sa;
+
+            String[] all = new String[sa.Length + 1];
+            Array.Copy(sa, all, sa.Length);
+            all[sa.Length] = pending;
+            pending = String.Empty;
+            return all;
+        }
+
+        private String[] SplitLines(String text)
+        {
+            if (!CompleteLinesOnly)
+                return text.Split('\n');
+
+            text = pending + text;
+            int lastNewLine = text.LastIndexOf('\n');
+            if (lastNewLine < 0)
+            {
+                pending = text;
+                return new String[0];
+            }
+
+            pending = text.Substring(lastNewLine + 1);
+            return text.Substring(0, lastNewLine).Split('\n');
         }
 
         public void CloseFile()
